In the unlink controller, deciding between unlinking media and showing its usage is buried under the mechanics of preparing the active work item for the view usage window. Make the decision readable at a glance, and keep the window preparation together as one separately understandable step. Behaviour must stay exactly as it is, including the state the window sees and when it opens.

The else arm here carries a whole procedure. It fetches the activation service, casts it to WorkItemActivationService, takes its ActiveWorkItem, opens a VolatileState over that item's state, writes three state values and executes the MediaViewUsage command. Half of those lines are comments, because the procedure has its own subtleties: the cast can fail, and the writes go to the active work item rather than the controller's own. All of that sits five levels of indentation in, so a simple either/or choice is hard to see.

I want to give the procedure a name and leave a single call in the arm. ViewUsageOfSelectedMedia takes no parameters, because it reads MediaList and MediaContainer from the same instance just as the present lines do. I make it private. UnlinkAllMediaController derives from this class and overrides Run, but what it takes from here is LinkCollection, UnlinkItems and MediaToList, so nothing calls for a wider surface. UnlinkItems keeps its signature and accessibility.

Inverting the conditions into early returns would also reduce nesting, but it would leave the service lookup and state handling in the middle of the decision, which is the larger obstacle. I also considered folding the service lookup and ActiveWorkItem into one expression. I leave them as two statements, since the warning about InvalidCastException belongs to the cast and the remark about where state is written belongs to the work item. Those comments move along with the code they explain, and a short summary says when the method is used.

The order of operations has to survive intact. Suppose the selection is two items, B and C, in container K, while the active work item's SelectedMedia holds A. Today SelectedMedia becomes the list of B and C, SelectedMediaContainer becomes K and MediaAllowLinking becomes true before Execute runs, all inside the using block. With the new method the same three writes precede the same Execute inside the same using block, so the command sees identical values. VolatileState is disposed right after Execute in both forms, which is presumably what puts A back. As a second case, if the registered activation service is some other implementation, the cast throws InvalidCastException before any state is touched, now as before; only the stack trace gains a frame.

A test worth having would register a WorkItemActivationService with an active work item, put a handler on MediaViewUsage, and check inside the handler that the three state entries hold the controller's list, its container and true. It should also check that the handler runs once and that the earlier SelectedMedia is back afterwards, provided VolatileState restores values the way its name suggests; that still has to be checked. Such a test should pass equally against the present code and the new arrangement, which is exactly the point of this change.

@@ -39,23 +39,32 @@
                 }
                 else
                 {
-                    // bug #3411 fix by substituting temporarily the active MediaContainer and
-                    // the selected media this way when the View Usage window shows it displays correctly
-                    WorkItemActivationService wias = (WorkItemActivationService) WorkItem.Services.Get<IWorkItemActivationService>();
-                    // The cast above requires the registered activation service to be the concrete
-                    // WorkItemActivationService; any other implementation throws
-                    // InvalidCastException.
-                    WorkItem wi = wias.ActiveWorkItem;
-                    // State written inside this block goes to the active work item, not to this
-                    // controller's own work item.
-                    using (new VolatileState(wi.State))
-                    {
-                        wi.State[StateMemberNames.SelectedMedia] = MediaList;
-                        wi.State[StateMemberNames.SelectedMediaContainer] = MediaContainer;
-                        wi.State[StateMemberNames.MediaAllowLinking] = true;
-                        wi.Commands[CommandNames.MediaViewUsage].Execute();
-                    }
+                    ViewUsageOfSelectedMedia();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the view usage command for MediaList and MediaContainer; Run uses it in place of
+        /// unlinking when warnings are not suppressed.
+        /// </summary>
+        private void ViewUsageOfSelectedMedia()
+        {
+            // bug #3411 fix by substituting temporarily the active MediaContainer and
+            // the selected media this way when the View Usage window shows it displays correctly
+            WorkItemActivationService wias = (WorkItemActivationService) WorkItem.Services.Get<IWorkItemActivationService>();
+            // The cast above requires the registered activation service to be the concrete
+            // WorkItemActivationService; any other implementation throws
+            // InvalidCastException.
+            WorkItem wi = wias.ActiveWorkItem;
+            // State written inside this block goes to the active work item, not to this
+            // controller's own work item.
+            using (new VolatileState(wi.State))
+            {
+                wi.State[StateMemberNames.SelectedMedia] = MediaList;
+                wi.State[StateMemberNames.SelectedMediaContainer] = MediaContainer;
+                wi.State[StateMemberNames.MediaAllowLinking] = true;
+                wi.Commands[CommandNames.MediaViewUsage].Execute();
             }
         }
 
